Sender addresses have a unique code, but a client holding several codes must fetch them one request at a time, while a list of ids can be read in one call. Turning addresses on or off is also one address per request, whether by id or by code, so retiring a group of senders takes a burst of calls.

We want to read a set of addresses by code, in the plain, full and essential forms, and to activate or deactivate a set in one request, by ids or by codes. Cap each set at 200 entries. Existing routes must behave as before.

The controller's own description says it manages sender email addresses, and its actions let a caller name an address either by id or by code. The two are not equal once more than one address is involved. `SetActiveByCode` shows the limit plainly: it takes one `code` and one `isActive`, awaits the service once and returns a success envelope without data. A client with ten codes to switch off sends ten requests, and reading ten addresses by code costs the same.

What I need is therefore five new actions: three reads that take a list of codes and return the plain, full or essential form, and two activation actions that take a list of ids or a list of codes. Everything else in the controller keeps its route and its signature.

The obvious alternative is to ask the service for set methods by code. That would probably be faster, since one query could serve the whole set, but I can't assume that the service has such methods, and inventing their names here would not compile. The per-code calls `GetByCode`, `GetFullByCode`, `GetBaseByCode` and `SetActiveByCode` exist and carry whatever rules the service applies to one address. Building the sets on top of them keeps those rules. If a real set query appears later, the routes can stay and only the bodies change.

For the reads I want one loop rather than three copies. `LoadByCodes` takes the list and a function that loads one code, and is generic in the result type, so each action only says which form it wants. The three actions differ in their route, their declared response type and that one lambda.

The loop awaits each call before starting the next. `Task.WhenAll` looks tempting, but the service probably holds a database connection or context for the request, and those generally don't tolerate overlapping use. Sequential calls are slower and safe whatever the service does inside.

Because every entry costs a service call, the list needs a ceiling. I set `MaxSetSize` to 200 and put `MaxLength` on the body parameter of each new action. With `[ApiController]` on the class, a longer list is answered with a 400 before the action body runs. That attribute lives in `System.ComponentModel.DataAnnotations`, so the file gains that import. The bound is inclusive: 200 entries pass and 201 are refused. It counts the raw list, so repeats and blanks count as well.

Blank codes need a decision. In a route, an empty code segment can't normally reach the action, but in a JSON array `""` or `null` can. Neither names an address, so `DistinctCodes` drops them, together with exact repeats, and keeps the first occurrence of each code in order. The comparison is ordinal. If the database treats codes as case-insensitive, `abc` and `ABC` would be two lookups and might return the same address twice; I prefer that to guessing a collation rule in the controller.

Take the body `["NOREPLY", "", "ALERTS", "NOREPLY"]` sent to `get-set/code`. Today there is no action behind that path, so the client makes two separate lookups, for `NOREPLY` and `ALERTS`. With the new action, `DistinctCodes` yields `NOREPLY` then `ALERTS`, the service is called twice, and the response carries one list with the two addresses in that order.

An unknown code can go two ways depending on the service. If it throws, the exception leaves the loop and the whole request fails just as a single lookup would, which is why I keep the 404 among the declared responses. If it returns null, `LoadByCodes` leaves that entry out, so the list never contains null items. A client that must know which codes were missing compares what it asked for with what came back.

Activation has a harder question, partial failure. The new actions walk the set and call `SetActiveById` or `SetActiveByCode` for each entry, without a transaction around them, because nothing in the controller offers one. Take ids `[4, 7, 4]` with `isActive` false: `Distinct` leaves 4 and 7, and two calls are made. If the call for 7 throws, 4 has already been switched off and the caller receives the error. Sending the same set again asks for the same state, so a retry should be harmless. I state this in the remarks of both actions so that nobody reads the batch as all or nothing.

I considered catching failures and returning an outcome per address. That needs a new response shape and a choice about which exceptions count as an ordinary miss, and the controller has no grounds for making it. Letting the first failure propagate keeps errors looking the way they do for a single address. On success both actions return the same data-free envelope as `SetActiveByCode`. An empty list is accepted everywhere: the reads return an empty list and the activations do nothing and report success.

For routes, the reads go under `get-set/code`, with `/full` and `/base` suffixes, and the activations use `active/{isActive}/bulk`, with a `/code` suffix for the code version. I avoid `code/get-set` because it would share a shape with a path whose second segment is a code. The reads use POST since the list travels in the body. `isActive` stays in the route, as it is for the single action, so the body is just the list.

The regions are numbered, so inserting in a sensible order means shifting a few labels. The code sets become GET 10 to 12 and the listing actions move to 13, 14 and 15. Among the PATCH actions the id set takes number 2, `SetActiveByCode` becomes 3 and the code set is 4. These are labels only. I also extend the class description to mention the sets, since it is the first thing a reader of the API sees.

Tests should pin down the choices above with a stubbed or seeded service: order kept and repeats collapsed for the reads, blanks never reaching the service, null results left out, and each route returning its own form. For activation I would check one call per distinct entry with the right `isActive`, and that a failure on the second entry surfaces while the first stays applied. A request through the HTTP pipeline should cover 200 against 201 entries, because the limit is enforced by model validation and a direct method call would miss it.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -8,12 +9,17 @@
 namespace CYDEVEX.DataBase.Controllers
 {
     /// <summary>
-    /// API REST pour la gestion des adresses email d'expédition
+    /// API REST pour la gestion des adresses email d'expédition,
+    /// à l'unité ou par ensemble, par identifiant ou par code
     /// </summary>
     [Route("api/database/sender-mail")]
     [ApiController]
     public class SenderMailController : ControllerBase
     {
+        // The sets handled here cost one service call per entry, so their size is bounded. A longer
+        // list fails validation and is answered with 400 before the action runs.
+        private const int MaxSetSize = 200;
+
         private readonly ILogger<SenderMailController> _logger;
         private readonly SenderMailService _senderMailService;
 
@@ -250,6 +256,86 @@
         #region =================================== # GET № 10 # ===================================
 
         /// <summary>
+        /// Récupère plusieurs adresses email d'expédition par leurs codes
+        /// </summary>
+        /// <remarks>
+        /// Les codes vides et les doublons sont ignorés. L'ordre des codes est conservé.
+        /// </remarks>
+        /// <param name="codes">Liste des codes des adresses email (200 au maximum)</param>
+        /// <returns>Liste des adresses email d'expédition</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenSenderMailObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody, MaxLength(MaxSetSize)] List<string> codes)
+        {
+            // POST is used for a read because the code list travels in the body.
+            var senderMails = await LoadByCodes(codes, code => _senderMailService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(senderMails));
+        }
+
+        #endregion
+        #region =================================== # GET № 11 # ===================================
+
+        /// <summary>
+        /// Récupère plusieurs adresses email d'expédition avec tous leurs détails par leurs codes
+        /// </summary>
+        /// <remarks>
+        /// Les codes vides et les doublons sont ignorés. L'ordre des codes est conservé.
+        /// </remarks>
+        /// <param name="codes">Liste des codes des adresses email (200 au maximum)</param>
+        /// <returns>Liste des adresses email d'expédition avec tous les détails</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenSenderMailObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody, MaxLength(MaxSetSize)] List<string> codes)
+        {
+            // This takes the same code list as get-set/code, but each item comes back as the full
+            // view.
+            var senderMails = await LoadByCodes(codes, code => _senderMailService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(senderMails));
+        }
+
+        #endregion
+        #region =================================== # GET № 12 # ===================================
+
+        /// <summary>
+        /// Récupère plusieurs adresses email d'expédition avec les détails essentiels par leurs codes
+        /// </summary>
+        /// <remarks>
+        /// Les codes vides et les doublons sont ignorés. L'ordre des codes est conservé.
+        /// </remarks>
+        /// <param name="codes">Liste des codes des adresses email (200 au maximum)</param>
+        /// <returns>Liste des adresses email d'expédition avec les détails essentiels</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenSenderMailBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody, MaxLength(MaxSetSize)] List<string> codes)
+        {
+            // This takes the same code list as get-set/code, but each item comes back as the
+            // essential view.
+            var senderMails = await LoadByCodes(codes, code => _senderMailService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(senderMails));
+        }
+
+        #endregion
+        #region =================================== # GET № 13 # ===================================
+
+        /// <summary>
         /// Récupère toutes les adresses email d'expédition avec filtres optionnels
         /// </summary>
         /// <param name="cmmKeyword">Mot-clé pour filtrer les résultats (optionnel)</param>
@@ -278,7 +364,7 @@
         }
 
         #endregion
-        #region =================================== # GET № 11 # ===================================
+        #region =================================== # GET № 14 # ===================================
 
         /// <summary>
         /// Récupère toutes les adresses email d'expédition avec tous les détails avec filtres optionnels
@@ -305,7 +391,7 @@
         }
 
         #endregion
-        #region =================================== # GET № 12 # ===================================
+        #region =================================== # GET № 15 # ===================================
 
         /// <summary>
         /// Récupère toutes les adresses email d'expédition avec les détails essentiels avec filtres optionnels
@@ -466,6 +552,41 @@
         #region =================================== # PATCH № 2 # ===================================
 
         /// <summary>
+        /// Active ou désactive plusieurs adresses email d'expédition par leurs IDs
+        /// </summary>
+        /// <remarks>
+        /// Les adresses sont traitées dans l'ordre et le traitement s'arrête à la première erreur :
+        /// les adresses déjà traitées gardent leur nouvel état. La même liste peut être renvoyée.
+        /// </remarks>
+        /// <param name="isActive">True pour activer, false pour désactiver</param>
+        /// <param name="ids">Liste des identifiants des adresses email (200 au maximum)</param>
+        /// <returns>Confirmation de la mise à jour</returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(
+            bool isActive,
+            [FromBody, MaxLength(MaxSetSize)] List<int> ids)
+        {
+            // The calls are not wrapped in a transaction. A failure leaves the loop at once, and
+            // the ids before it stay updated.
+            foreach (var id in ids.Distinct())
+            {
+                await _senderMailService.SetActiveById(id, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        #endregion
+        #region =================================== # PATCH № 3 # ===================================
+
+        /// <summary>
         /// Active ou désactive une adresse email d'expédition par son code
         /// </summary>
         /// <param name="code">Le code unique de l'adresse email</param>
@@ -490,5 +611,86 @@
         }
 
         #endregion
+        #region =================================== # PATCH № 4 # ===================================
+
+        /// <summary>
+        /// Active ou désactive plusieurs adresses email d'expédition par leurs codes
+        /// </summary>
+        /// <remarks>
+        /// Les codes vides et les doublons sont ignorés. Les adresses sont traitées dans l'ordre et
+        /// le traitement s'arrête à la première erreur : les adresses déjà traitées gardent leur
+        /// nouvel état. La même liste peut être renvoyée.
+        /// </remarks>
+        /// <param name="isActive">True pour activer, false pour désactiver</param>
+        /// <param name="codes">Liste des codes des adresses email (200 au maximum)</param>
+        /// <returns>Confirmation de la mise à jour</returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes(
+            bool isActive,
+            [FromBody, MaxLength(MaxSetSize)] List<string> codes)
+        {
+            // As with BulkSetActiveByIds, there is no transaction: the codes before a failure stay
+            // updated.
+            foreach (var code in DistinctCodes(codes))
+            {
+                await _senderMailService.SetActiveByCode(code, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        #endregion
+
+        #region =================================== # Helpers # ===================================
+
+        /// <summary>
+        /// Charge une adresse par code distinct, dans l'ordre des codes reçus
+        /// </summary>
+        /// <param name="codes">Liste des codes reçus</param>
+        /// <param name="load">Chargement d'une adresse par son code</param>
+        /// <returns>Liste des adresses trouvées</returns>
+        private static async Task<List<T>> LoadByCodes<T>(List<string> codes, Func<string, Task<T>> load)
+        {
+            var senderMails = new List<T>();
+
+            // One call at a time: the service is shared by the whole request and is not assumed to
+            // support overlapping calls.
+            foreach (var code in DistinctCodes(codes))
+            {
+                var senderMail = await load(code);
+
+                // A code the service answers with null is left out, so the list holds only
+                // addresses. An exception from the service fails the whole request.
+                if (senderMail is not null)
+                {
+                    senderMails.Add(senderMail);
+                }
+            }
+
+            return senderMails;
+        }
+
+        /// <summary>
+        /// Retire les codes vides et les doublons en conservant l'ordre
+        /// </summary>
+        /// <param name="codes">Liste des codes reçus</param>
+        /// <returns>Liste des codes à traiter</returns>
+        private static List<string> DistinctCodes(List<string> codes)
+        {
+            // The comparison is exact, so codes that differ only by case are both kept.
+            return codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
     }
 }
